Launching the application while it is already running is slower than it needs to be. The extra process goes through the whole startup sequence, including settings migration, culture setup, runtime library checks and imaging library queries, only to find that another instance holds the slot and exit. An extra launch should end as soon as possible with the same warning, leaving all of that work, and any messages it may show, to the running instance. A normal launch should also stop querying processor details that nobody uses. First-instance startup results must otherwise stay as they are.

The startup path runs on every launch, so it is the closest thing to a hot path here. Today the single-instance claim sits at its very end. The header comment says so: settings, migration, culture, native library checks and the imaging library come first, and only then does Main call InitializeAsFirstInstance. When that call returns false, the process prints "[Warning] App is already running." and is done, so everything before it has been wasted.

The waste is easy to trigger, because double-clicking an icon while the window is hidden or slow to appear is ordinary behaviour. The extra process then touches the disk, reads settings and queries the imaging library, and it competes with the first process while that one may still be starting. The cause is purely the order of the steps: the cheapest question, whether this process should run at all, is asked last.

So I want the claim to come directly after the certificate callback is attached and before UpgradeRequired is looked at. I leave the callback where it is, since it is process-wide configuration and I have no reason to disturb its position. The claim uses the same key, so processes still recognise each other exactly as they do now. On a false result, Main prints the same warning and returns.

Moving the claim up has a consequence: from that point the process owns something that must be released. At present the missing-library exit is a bare return that happens before the claim, so it owes nothing. Once the claim is first, that exit must go through SingleInstance<App>.Cleanup(), and so must any exception thrown during preparation. The simplest arrangement is a try/finally in Main around both the preparation and the run.

Wrapping the existing preparation code in that try would push a long stretch of it one level deeper and make Main harder to read. I prefer to give it its own private method, PrepareStartup, which returns true when App may be created and false when a runtime library is missing. Its body keeps its order and its own error handling. The bare return becomes return false, and the end of the method returns true.

Exception behaviour needs care. Today the catch that swallows everything covers only creating, initialising and running App; an unhandled exception from the earlier steps leaves Main. A single broad catch around both phases would be shorter, but it would turn a visible startup crash into a silent exit. I therefore keep the swallowing catch nested around the three App calls only, and let the outer block have just a finally.

The second piece of waste is on the normal launch. The imaging check reads InitStatus, GetCpuFeaturesStatus and CPUID every time, yet the last two appear only in the text of a report. That report is filed only when problem reports are enabled and the status is neither NoErr nor CpuNotSupportedWarn. On a healthy machine both values are fetched and dropped. I can read them as arguments to string.Format, where they are needed.

I do not move the InitStatus read behind the reporting setting, although its value is also unused when reports are off. Reading it probably triggers the native initialisation, and deferring that could shift the cost or a failure to a later moment in the UI. The other two reads stay inside the same try block, so if either throws while a report is being built, the exception is still swallowed and no report is filed, as happens now.

Take a second launch while the application is open. Under the present lines it passes the UpgradeRequired test, the library checks and the three imaging reads, then Process is false and the warning is printed. Under the new lines InitializeAsFirstInstance returns false right after the callback setup, the same warning is printed, and PrepareStartup never runs. Now take a first launch with reports enabled and a status of NoErr: today there are three imaging reads and no report, afterwards there is one read and no report.

Some effects are visible to a user. An extra launch no longer migrates settings or shows the missing-library message; the instance holding the slot does that. If a newer build is started while an older one is running under the same key, its migration waits until it is really the first instance, which seems safer than changing settings under a live process. If vcomp140.dll is missing, the first launch still stops without creating App, but it now holds the slot while its message is open and releases it afterwards. A second launch in that window gets the warning instead of a duplicate message.

One point has to be checked. The slot is now held for longer before an App object exists, so an extra launch may signal the first process while there is no current application. That window already exists today between the claim and new App(), so the single-instance helper probably tolerates it, but I would confirm that by launching twice in quick succession. I would also confirm that the claim does not rely on the culture or DPI settings being applied first, which seems unlikely.

Tests should pin down the ordering and the release. With the slot already held, a launch should print the warning and leave UpgradeRequired unchanged. With a runtime library missing, the process should end without creating App, and a following launch should be able to claim the slot. With an abnormal imaging status and reports enabled, the report text should still carry all three values in the same format. The header comment also has to change, since it describes the claim as the final step.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops a single-instance WPF desktop application. Main first applies process-wide
- * settings. On the first launch after an upgrade, it migrates the settings and removes older
- * version folders. It then sets the UI culture and checks for native runtime libraries and the
- * imaging library. Finally it claims the single-instance slot and creates, initializes and runs
- * App. OnExit deletes a session file and logs the stop.
+ * settings and claims the single-instance slot, and a later launch ends there. On the first
+ * launch after an upgrade, the first instance migrates the settings and removes older version
+ * folders. It then sets the UI culture and checks for native runtime libraries and the imaging
+ * library. Finally it creates, initializes and runs App. OnExit deletes a session file and logs
+ * the stop.
  */
 namespace OneFix
 {
@@ -151,6 +152,42 @@
 			}
 
 
+			// Only the first process gets true. The slot is claimed before the costly startup work,
+			// so a later launch prints a warning and exits without doing any of it.
+			if (!Microsoft.Shell.SingleInstance<App>.InitializeAsFirstInstance("vh3ezuk1enmx1ygbzd41amlbmls511mj_v10"))
+			{
+				Console.WriteLine("[Warning] App is already running.");
+				return;
+			}
+
+			try
+			{
+				if (PrepareStartup())
+				{
+					try
+					{
+						App app = new App();
+						app.Init();
+						app.Run();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				// Cleanup runs in finally, whether preparation stops early or throws, or Run ends.
+				SingleInstance<App>.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Does the startup work that only the first instance needs, before App is created.
+		/// Returns false when a runtime library is missing, and Main then ends without running App.
+		/// </summary>
+		private static bool PrepareStartup()
+		{
 			if (OneFix.Properties.Settings.Default.UpgradeRequired)
 			{
 				try
@@ -240,7 +277,7 @@
 						|| !CheckRuntimeLibrary("vcruntime140.dll")
 						|| !CheckRuntimeLibrary("vcomp140.dll"))
 					{
-						return;
+						return false;
 					}
 				}
 				catch (Exception) { }
@@ -248,8 +285,6 @@
 				try
 				{
 					var IE = Telranix.SolneVo.Imaging.IPP.InitStatus;
-					var capabilities = Telranix.SolneVo.Imaging.IPP.GetCpuFeaturesStatus;
-					var cpuid = Telranix.SolneVo.Imaging.IPP.CPUID;
 
 					if (OneFix.Properties.Settings.Default.IsProblemReportsEnabled)
 					{
@@ -259,37 +294,16 @@
 						{
 							CrashReportHelper.InsertCrashReport(OneFix.Properties.Settings.Default.AppName + " Debug",
 									new SystemException("Intel IPP Warning"), true,
-									string.Format("Init : {0}    GetCpuFeatures : {1}    CPUID : {2}", IE, capabilities, cpuid));
+									string.Format("Init : {0}    GetCpuFeatures : {1}    CPUID : {2}", IE,
+										Telranix.SolneVo.Imaging.IPP.GetCpuFeaturesStatus,
+										Telranix.SolneVo.Imaging.IPP.CPUID));
 						}
 					}
 				}
 				catch { }
 			}
 
-			// Only the first process gets true, and a later launch prints a warning and exits
-			// without running.
-			var Process = Microsoft.Shell.SingleInstance<App>.InitializeAsFirstInstance("vh3ezuk1enmx1ygbzd41amlbmls511mj_v10");
-			if (Process)
-			{
-				try
-				{
-					App app = new App();
-					app.Init();
-					app.Run();
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// Cleanup runs in finally, whether Run returns or throws.
-					SingleInstance<App>.Cleanup();
-				}
-			}
-			else
-			{
-				Console.WriteLine("[Warning] App is already running.");
-			}
+			return true;
 		}
 
 
